On iOS, the offers page always brings its list back to the first offer whenever the view model asks it to scroll. Someone who taps an offer far down the list, or changes whether it is saved, loses their place if that jump follows and has to scroll down again. We want the list to come back to the offer the user last tapped, or to the same place in the list if that offer has been replaced. Each tap should affect only one such jump. With no tap beforehand, or when the place no longer exists, the list should still return to the first offer.

The callback that the page hands over as ScrollForIOS does one fixed thing. If OffersList holds more than two items, it scrolls to the last one, waits 5 ms and scrolls to OffersList[0], all without animation. The jump to the end and back looks like a way to make the list lay itself out properly, so I want to leave that part alone. The trouble is the second half: the destination is hard-wired to the first offer, whatever the user was doing just before.

The two tap handlers are where the page learns what the user was doing. Both take the OfferTile from the sender's BindingContext and pass it straight to the view model, one through OfferElementOnTapped and the other through OfferSaveIsChangedOnTapped. Neither keeps anything, so when the callback runs later it has no way of knowing that somebody was reading the fourth or the ninth offer. When exactly the view model invokes the callback still has to be checked there. Probably it is after the list is loaded or reloaded, and that is when losing the place hurts most.

So the page has to remember the tap and the callback has to consult that memory. I keep two things: the tile itself and its index in OffersList at the moment of the tap. The tile alone is not enough, because a reload probably builds new tile objects and a reference search would then find nothing. The index alone is weaker too, because if the same tiles survive in a different order it points at the wrong offer. Looking for the tile first and falling back to the index covers both situations without my having to assume anything about an identifier on OfferTile.

The remembering has to come before the call into the view model, not after it. Handling the tap may navigate or reload synchronously, and by then the index could refer to a different list or the callback could already have run. I treat both kinds of tap alike: someone who changes the saved state of an offer halfway down has just as much reason to stay there as someone who opens it.

Take six offers and a tap on the fourth, index 3. Today the callback scrolls to index 5, pauses, and scrolls to index 0, so the user is at the top. With the new lines it scrolls to index 5, pauses, and scrolls to wherever the tapped tile now is. If the list is untouched that is index 3. If the same tile has moved to index 1, it is 1. If all six tiles are fresh objects, the search fails and the remembered 3 is used.

Now let the reload return only three fresh offers. The remembered 3 is not below the count of 3, so the result is 0 and the list returns to the first offer exactly as it does today. The same happens when nothing was tapped, since the stored index is then -1. I considered clamping to the last offer instead, but once the place is gone the top is the more predictable choice, and it is the existing behaviour.

The scroll position needs a small distinction. The present call uses ScrollToPosition.End for the first item, and I keep that whenever the destination is index 0, so the ordinary case issues the same call as before. For any other offer, End would push it against the bottom edge, which is an odd place to resume reading, so I use Center there.

The memory is cleared once the callback uses it. Otherwise one tap would pull every later jump back to the same offer, even long after the user had moved on. One limit remains: if a tap leads to no jump at all, it stays remembered until the next jump happens, perhaps after the user has scrolled elsewhere. I accept that, because the callback is the only signal the page gets here. A list of two or fewer offers still does not scroll, and leaves the remembered tap as it is.

I also want a tap to stay as safe as it is now. The handlers do not touch OffersList today, so a tap that arrives while that property is null must not start to throw; the search returns -1 in that case. I compare by reference through the indexer and Count, which the callback already relies on. The destination is worked out after the 5 ms pause, just as the present code reads OffersList[0] after it, so it reflects the list as it is at that point.

A test should pin down the destination: no tap gives 0, a surviving tile gives its current index, replaced tiles give the old index, and an index past the end gives 0. It should also run the callback twice after a single tap and expect the second run to end at the first offer. The actual feel of the jump, and the centred position in particular, has to be checked by hand on an iOS device.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the offers page: the constructor creates and binds the view model and, on iOS,
- * hands it a scroll callback. Event handlers keep offer images sized to their containers and pass
- * the tapped item's OfferTile to the view model.
+ * hands it a scroll callback that brings the list back to the last tapped offer. Event handlers
+ * keep offer images sized to their containers, remember the tapped offer and pass its OfferTile to
+ * the view model.
  */
 using FFImageLoading;
 using System;
@@ -19,6 +20,11 @@
     public partial class OrangeOffersPage : BaseContentPage
     {
         private OrangeOffersViewModel _viewModelCasted => _viewModel as OrangeOffersViewModel;
+
+        // The offer tapped last and its index in the list at that moment. They are null and -1 when
+        // there is no place to come back to.
+        private OfferTile _lastTappedOffer;
+        private int _lastTappedOfferIndex = -1;
 
         public OrangeOffersPage(bool isProspectUser = false) : base()
         {
@@ -43,14 +49,19 @@
             {
 
                 // With more than two offers, the list jumps to the last item and then back to the
-                // first, with no animation and a 5 ms pause in between.
+                // offer tapped last, or to the first one if there is none, with no animation and a
+                // 5 ms pause in between.
                 if (_viewModelCasted.OffersList.Count > 2)
                 {
                     OfferList.ScrollTo(_viewModelCasted.OffersList[_viewModelCasted.OffersList.Count - 1], ScrollToPosition.End, false);
 
                     await Task.Delay(5);
 
-                    OfferList.ScrollTo(_viewModelCasted.OffersList[0], ScrollToPosition.End, false);
+                    var returnIndex = TakeReturnIndex();
+                    // An offer further down is centred, so that it doesn't end up at the bottom edge.
+                    var returnPosition = returnIndex == 0 ? ScrollToPosition.End : ScrollToPosition.Center;
+
+                    OfferList.ScrollTo(_viewModelCasted.OffersList[returnIndex], returnPosition, false);
                 }
 
             };
@@ -73,12 +84,54 @@
 
         void OfferListItemTapped(object sender, System.EventArgs e)
         {
-            _viewModelCasted.OfferElementOnTapped((sender as Xamarin.Forms.View).BindingContext as OfferTile);
+            var offer = (sender as Xamarin.Forms.View).BindingContext as OfferTile;
+            RememberTappedOffer(offer);
+            _viewModelCasted.OfferElementOnTapped(offer);
         }
 
         void OfferSavedChangeItemTapped(object sender, System.EventArgs e)
         {
-            _viewModelCasted.OfferSaveIsChangedOnTapped((sender as Xamarin.Forms.View).BindingContext as OfferTile);
+            var offer = (sender as Xamarin.Forms.View).BindingContext as OfferTile;
+            RememberTappedOffer(offer);
+            _viewModelCasted.OfferSaveIsChangedOnTapped(offer);
+        }
+
+        // This must run before the view model handles the tap, because handling it may change the list.
+        private void RememberTappedOffer(OfferTile offer)
+        {
+            _lastTappedOffer = offer;
+            _lastTappedOfferIndex = IndexOfOffer(offer);
+        }
+
+        // Returns the index to scroll back to and forgets the tapped offer, so that one tap affects
+        // one jump only. If the tile itself is gone, its old index is used while it is still in range.
+        private int TakeReturnIndex()
+        {
+            var index = IndexOfOffer(_lastTappedOffer);
+            if (index < 0)
+            {
+                index = _lastTappedOfferIndex;
+            }
+
+            _lastTappedOffer = null;
+            _lastTappedOfferIndex = -1;
+
+            return index >= 0 && index < _viewModelCasted.OffersList.Count ? index : 0;
+        }
+
+        private int IndexOfOffer(OfferTile offer)
+        {
+            var offers = _viewModelCasted.OffersList;
+
+            for (var i = 0; offers != null && i < offers.Count; i++)
+            {
+                if (ReferenceEquals(offers[i], offer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void VMOCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
